The grid only follows part of what a view model can do to SelectedObjects. When the bound set reports a replace or a reset, the grid throws NotImplementedException. Assigning another set deselects everything and selects it again, even items that belong to both selections, and assigning null breaks as soon as a selection changes.

The grid should follow every such change. Replaced items should behave like removed and added ones, scrolling included. A reset or a newly assigned set should only touch items whose state differs, without scrolling. Null should clear the selection, and later grid selections then go unrecorded.

SelectedObjects is the view model's handle on the grid selection, and today it is only half a handle. SelectedObjecsCollectionChanged deals with Add and Remove item by item, and for Replace and Reset it throws a NotImplementedException. A view model that empties or refills its set through an operation announced as a reset therefore gets an exception out of its own collection call, not an empty grid. The set has already changed by then, in all likelihood, so the two sides are also left disagreeing.

The second weak spot is the whole-set replacement in SelectedObjectsPropertyChangedCallback. It copies the new set into newObjects, clears SelectedItems and adds every object back. The copy is needed because the property already holds the new set while the grid is being cleared, so the grid's own deselection report is applied to the new set. The code survives this, but only by taking a detour through the view model's fresh collection.

An example makes the detour concrete. Say A and B are selected in the grid and the view model assigns a set holding B and C. The present lines take newObjects as B and C, then clear the grid. Assuming the grid raises SelectionChanged synchronously, which it probably does, the report says A and B were removed. The removeditems query keeps the ones the set contains, which is B, so B leaves the new set. The loop then selects B and C, and B comes back. Anyone listening to the new set sees B vanish and reappear although nobody asked for that.

Null is the third case. The callback tolerates a null set by itself through SelectedObjects?.ToList(), but clearing a grid that has a selection reports removed items, and the query behind that report calls SelectedObjects.Contains directly. That ends in a NullReferenceException. Even when nothing was selected at the moment of assignment, the next selection in the grid runs into the same dereference.

All three come from the same missing piece: there is no operation that says "make the grid agree with the set as it is now". Once that exists, a reset needs nothing else, an assigned set needs only the subscription handover plus that operation, and a null set is simply an empty target. I put it in MatchGridToSelectedObjects, which first deselects what the set does not contain and then selects what the grid lacks.

The obvious alternative for Reset is to reuse the present clear-and-refill loop. I reject it because it would spread the detour described above to a second path, and during a reset the grid is already subscribed to the set, so the removals and additions would come back as further notifications in the middle of the first one. Another alternative is a flag that silences OnSelectionChanged while the grid is rebuilt. That loses information: if the grid's selection mode allows only one row, selecting B may push A out, and the set should hear about A. Comparing both sides needs no silence, because a deselected item is already absent from the set and a selected one is already present, so the Contains checks let nothing through except such genuine side effects.

With the same example, the new lines find A as the only obsolete item and C as the only missing one. A is deselected, and the set does not contain it, so nothing is removed from the set. C is selected, and the set already has it, so nothing is added. B is never touched. If the set is then emptied and reports a reset, B and C are both obsolete, nothing is missing, and the grid ends with no selection where it used to throw.

Both lists in the comparison are materialised with ToList before the grid is changed. SelectedItems is the very collection being altered, so a lazy query over it would be enumerated during its own modification. The same goes for the set when a single-row mode drops an item from it halfway through the additions. Cast<object> on SelectedItems only relies on it being enumerable, which holds whichever list interface the grid exposes.

Replace does carry its item lists, so it can stay incremental: old items are deselected, then new ones are selected and scrolled into view, which is how Add treats them. One detail matters here. If an item stands in both lists, deselecting it would make the grid report it as removed, and the set would lose it before it was selected again. I leave out of the deselection any old item that the new list also contains.

A reset does not scroll, and neither does an assigned set. The replacement path does not call BringItemIntoView today, and for a bulk change there is no single item that obviously deserves the view. That is why the shared selecting helper takes a bringIntoView argument instead of always scrolling.

Timing is the harder edge. The grid's changes are copied into the set in two steps, additions first and removals second. Suppose the user clicks from A to B. After the first step the set holds A and B while the grid holds only B. If a listener resets the set or assigns another one at that moment, comparing immediately would see A in the set and missing from the grid, and could select A again. So while a copy is running the comparison is only noted, and it runs once the outermost copy has finished. A plain boolean is not enough, since a listener removing an item makes the grid raise a nested SelectionChanged. Hence a depth counter, decremented in a finally block.

To get that bracket without disturbing the copying, OnSelectionChanged becomes the outer frame and the existing queries move under CopyGridChangesToSelectedObjects. That method returns at once when there is no set. The removal query goes through IsInSelectedObjects, since a listener reacting to the additions may set the property to null before the removals are looked at.

Some consequences are worth knowing. Because kept items are no longer deselected, their order inside SelectedItems may differ from what a clear and refill gives, and anything relying on which item comes first should be checked. The reset path also assumes the set notifies after it has changed its contents. That is the usual contract, but it still has to be checked in ObservableHashSet. Item-wise Add and Remove keep the checks and scrolling they have.

Tests should pin down four things: a reset to empty and a reset to different contents leave SelectedItems equal to the set; assigning B and C over A and B raises no notification for B on the new set; a Replace with an overlapping item keeps that item selected; and assigning null clears the grid, after which selecting a row neither throws nor records anything. A further test should clear the set from a listener while the grid is copying a click, and expect both sides to end up empty.

@@ -1,12 +1,15 @@
 /*
  * Extends the Xceed grid so a view model can bind its selection, current item and current column.
- * Grid selection changes are copied into the SelectedObjects set, and add or remove notifications
- * from that set are copied back into SelectedItems, with Contains checks on both sides so neither
- * echoes the other. CurrentObject and CurrentColumnIndex follow CurrentItem and CurrentColumn the
+ * Grid selection changes are copied into the SelectedObjects set, and every change of that set is
+ * copied back into SelectedItems, with Contains checks on both sides so neither echoes the other.
+ * After a reset, or when another set is assigned, the grid is compared with the set and only the
+ * items that differ change state.
+ * CurrentObject and CurrentColumnIndex follow CurrentItem and CurrentColumn the
  * same way, with equality checks ending the round trip. SelectionChangedCommand runs after
  * mouse-up, right-click, select-all and focus gained without a pressed mouse button.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -44,6 +47,11 @@
                                         new UIPropertyMetadata(new ObservableHashSet<object>(),
                                                         SelectedObjectsPropertyChangedCallback));
 
+        /// <summary>
+        /// The selection as a set the view model may change in any way: adding, removing, replacing
+        /// or resetting items, or assigning another set. Null clears the grid selection, and later
+        /// grid selections are not recorded until a set is assigned again.
+        /// </summary>
         public ObservableHashSet<object> SelectedObjects
         {
             get { return (ObservableHashSet<object>)GetValue(SelectedObjectsProperty); }
@@ -55,38 +63,30 @@
 
         /// <summary>
         /// Runs when the whole set is replaced, including the replacement made in the constructor;
-        /// it moves the CollectionChanged subscription from the old set to the new one and rebuilds
-        /// the grid selection from the new set.
+        /// it moves the CollectionChanged subscription from the old set to the new one and matches
+        /// the grid selection to the new set, leaving items selected in both untouched.
         /// </summary>
         private static void SelectedObjectsPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             var dataGrid = sender as DataGridControl;
             if (dataGrid != null)
             {
-                // process collection replacement, clear current collection of selected items and fill with new selected items
+                // process collection replacement, stop following the old set and match the grid to the new one
                 var oldSelectedStat = args.OldValue as INotifyCollectionChanged;
                 if (oldSelectedStat != null)
                 {
                     oldSelectedStat.CollectionChanged -= dataGrid.SelectedObjecsCollectionChanged;
                 }
 
-                // The property already holds the new value here, so ToList copies the new set
-                // before the grid selection is cleared; if it is null, the new value is not a
-                // collection either and the loop below is skipped.
-                var newObjects = dataGrid.SelectedObjects?.ToList();
-                dataGrid.SelectedItems.Clear();
-
                 var newSelectedStat = args.NewValue as INotifyCollectionChanged;
                 if (newSelectedStat != null)
                 {
                     newSelectedStat.CollectionChanged += dataGrid.SelectedObjecsCollectionChanged;
-
-                    // Uses the contents of the new set as they were before the grid was cleared.
-                    foreach (var obj in newObjects)
-                    {
-                        dataGrid.SelectedItems.Add(obj);
-                    }
-                }
+                }
+
+                // The property already holds the new value here, so the grid is compared with the
+                // new set; null counts as an empty one.
+                dataGrid.MatchGridToSelectedObjects();
             }
         }
 
@@ -94,40 +94,101 @@
         /// Mirrors incremental changes of SelectedObjects into the grid: added items are selected
         /// and scrolled into view, removed items are deselected. The Contains checks skip items
         /// already in the right state, such as items that reached the set through
-        /// OnSelectionChanged. Replace and Reset throw, so the set may only change by adding and
-        /// removing items.
+        /// OnSelectionChanged. Replace deselects the old items and then selects the new ones; Reset
+        /// carries no item lists, so the whole set is compared with the grid instead.
         /// </summary>
         private void SelectedObjecsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
             switch (args.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (var item in args.NewItems)
-                    {
-                        if (!SelectedItems.Contains(item))
-                        {
-                            SelectedItems.Add(item);
-                            BringItemIntoView(item);
-                        }
-                    }
+                    SelectGridItems(args.NewItems, true);
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (var item in args.OldItems)
-                    {
-                        if (SelectedItems.Contains(item))
-                        {
-                            SelectedItems.Remove(item);
-                        }
-                    }
+                    DeselectGridItems(args.OldItems);
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
+                    // An item in both lists stays selected; deselecting it would make
+                    // OnSelectionChanged take it out of the set again.
+                    DeselectGridItems(args.OldItems.Cast<object>().Where(item => !args.NewItems.Contains(item)));
+                    SelectGridItems(args.NewItems, true);
+                    break;
+
                 case NotifyCollectionChangedAction.Reset:
-                    throw new NotImplementedException(string.Format("Changing of selected stats collection with {0} not implemented!", args.Action));
+                    MatchGridToSelectedObjects();
+                    break;
 
                 default:
                     throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Number of OnSelectionChanged calls in progress; they nest when a listener of the set
+        /// changes it while grid changes are being copied.
+        /// </summary>
+        private int _gridCopyDepth;
+
+        /// <summary>
+        /// Set when the grid should have been matched to the set during such a copy.
+        /// </summary>
+        private bool _matchGridPending;
+
+        private bool IsInSelectedObjects(object item)
+        {
+            return SelectedObjects?.Contains(item) ?? false;
+        }
+
+        private void SelectGridItems(IEnumerable items, bool bringIntoView)
+        {
+            foreach (var item in items)
+            {
+                if (!SelectedItems.Contains(item))
+                {
+                    SelectedItems.Add(item);
+                    if (bringIntoView)
+                    {
+                        BringItemIntoView(item);
+                    }
+                }
+            }
+        }
+
+        private void DeselectGridItems(IEnumerable items)
+        {
+            foreach (var item in items)
+            {
+                if (SelectedItems.Contains(item))
+                {
+                    SelectedItems.Remove(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the grid selection equal to SelectedObjects by changing only the items that differ.
+        /// While grid changes are still being copied into the set, the two sides differ for that
+        /// reason alone, so the work is left to the end of OnSelectionChanged.
+        /// </summary>
+        private void MatchGridToSelectedObjects()
+        {
+            if (_gridCopyDepth > 0)
+            {
+                _matchGridPending = true;
+                return;
+            }
+
+            // Both lists are copies, because changing the grid selection alters SelectedItems and
+            // may alter the set as well.
+            var obsoleteItems = SelectedItems.Cast<object>().Where(item => !IsInSelectedObjects(item)).ToList();
+            DeselectGridItems(obsoleteItems);
+
+            var missingItems = SelectedObjects?.Where(item => !SelectedItems.Contains(item)).ToList();
+            if (missingItems != null)
+            {
+                SelectGridItems(missingItems, false);
             }
         }
 
@@ -291,12 +352,41 @@
         }
 
         /// <summary>
+        /// Copies the grid changes into the set and afterwards matches the grid to the set if a
+        /// listener reset or reassigned it in the meantime.
+        /// </summary>
+        private void OnSelectionChanged(object sender, DataGridSelectionChangedEventArgs args)
+        {
+            _gridCopyDepth++;
+            try
+            {
+                CopyGridChangesToSelectedObjects(args);
+            }
+            finally
+            {
+                _gridCopyDepth--;
+            }
+
+            if (_gridCopyDepth == 0 && _matchGridPending)
+            {
+                _matchGridPending = false;
+                MatchGridToSelectedObjects();
+            }
+        }
+
+        /// <summary>
         /// Copies grid selection changes from every selection range into SelectedObjects. Both
         /// queries are deferred and re-check Contains each time they are enumerated, so items
         /// already in the set are not added again and items missing from it are not removed.
         /// </summary>
-        private void OnSelectionChanged(object sender, DataGridSelectionChangedEventArgs args)
-        {
+        private void CopyGridChangesToSelectedObjects(DataGridSelectionChangedEventArgs args)
+        {
+            // Without a set there is nowhere to record the selection.
+            if (SelectedObjects == null)
+            {
+                return;
+            }
+
             var addeditems =
                   from info in args.SelectionInfos
                   from item in info.AddedItems
@@ -311,7 +401,7 @@
             var removeditems =
                from info in args.SelectionInfos 
                from item in info.RemovedItems 
-               where SelectedObjects.Contains(item)
+               where IsInSelectedObjects(item)
                select item;
 
             if (removeditems.Any())
